The timing fit gives one α, β1 and β2 for the whole sample, so a β2 that changes over time is averaged into a single number. Callers should be able to pass an optional rolling window length, an int, as a fourth entry of param. They then also get α_rolling, β1_rolling and β2_rolling, each a double[] with one entry per window in observation order. A window below 4 or above the number of observations, or one that is not an int, should throw. Without a fourth entry, or with null there, the result stays as it is today.

The method reads three entries from param, builds the two regressor columns and the other series, and calls GetAll once on all observations. The hash it returns therefore holds one α and one value per β. That answers whether the squared term matters over the whole sample, but not when it matters. The data needed for the second question is already in Rm_Rf_yRm_RfSqrt and Rp_Rf. What is missing is a way to fit a part of those lists.

An example shows the loss. Take a rate of 0.0, a first array of -1, 0, 1, 2, -1, 0, 1, 2 and a second array of -1, 0, 1, 2, 0, 0, 2, 6. In the first four observations the second array equals the first, so the squared term has no effect there. In the last four it equals the first plus its square, so the coefficient there is 1. Assuming GetAll is an ordinary least-squares fit with an intercept, the present code returns an α of 0, a β1 of 1 and a β2 of 0.5, up to rounding. That 0.5 describes neither half.

With a window of 4 on the same input, those three values stay in the hash, and each rolling array gets 8 - 4 + 1 = 5 entries. The first entry of β2_rolling is 0 and the last is 1, again up to rounding, and the entries between them show the transition. Entry k belongs to observations k to k + 3, counted from zero, so a caller can line the results up with dates.

A caller could cut the input arrays and call Run once per window. I prefer to do it here, because a rate given as a double[] would have to be cut in step with the two return arrays, and forgetting that would pair returns with the wrong rates without any error. Here the rate is already subtracted before any window is taken, so the windows only need to select from finished excess returns.

The natural shape is to let the existing tail of the method become a Fit method that takes a start and a count. The full-sample result is then simply the fit from 0 over all observations, and the rolling results use the same code, including the numbering of the β keys. Fit passes GetRange copies to GetAll. This matters because GetAll may well modify the lists it receives, for instance to add an intercept column, and that still has to be checked. With copies, no fit can disturb the next one.

I keep the full-sample keys beside the rolling ones instead of turning α into an array when a window is present. Code that reads α or β1 then gets the same kind of value in both cases. The rolling key names are derived from the keys Fit returns, so they follow the β list whatever its length. Those keys have to be copied to an array first, because a Hashtable cannot be extended while its Keys are being enumerated. Each coefficient goes through Convert.ToDouble, which relies on α being convertible to a double. It probably is, since it is a single coefficient, but the regression class should be checked for that.

The lower bound for the window follows from the model. There are three coefficients, so three observations with distinct regressor values are matched exactly and the fit says nothing beyond those points. Four is the smallest window that leaves anything to estimate. A window longer than the sample has no position at all, so it throws as well, while one equal to the sample length is valid and gives arrays of one entry. A window whose excess returns are all equal is still degenerate, and the outcome is whatever GetAll does with such columns today.

One difference is visible to existing callers. The only length check on param rejects fewer than three entries, so a fourth entry is silently ignored today. From now on an int there is a window, and anything else except null throws. I accept that, because ignoring a window passed as 4.0 would hide a mistake. Null keeps meaning that no window is requested.

Tests should pin that three entries, and a null fourth entry, give exactly the keys α, β1 and β2. They should check the eight-observation example for the array length and for the first and last β2_rolling entries, and that a window of 8 reproduces the full-sample values. Windows of 3 and 9, and a window passed as a double, should each throw. A case with a varying double[] rate is also worth having, to confirm that every window uses the rates of its own observations.

@@ -2,7 +2,8 @@
  * Fits a two-column linear model on excess returns. After the rate in param[2] is subtracted, the
  * first array's excess and its square are the two columns, and the second array's excess is the
  * other series. MultipleLinearRegression.GetAll does the fit, and its α and β list come back as
- * keys α, β1, β2 and so on.
+ * keys α, β1, β2 and so on. An optional window length in param[3] repeats the fit over every run of
+ * that many consecutive observations and adds the arrays α_rolling, β1_rolling, β2_rolling and so on.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,13 @@
         private Hashtable tm(object[] param)
         {
             // param holds the first array, the second array and the rate, in that order, and the
-            // arrays must match in length.
+            // arrays must match in length. An optional fourth entry is the rolling window, an int.
             if (param.Length < 3) throw new Exception("a Parameter is lost");
             double[] relative_return_of_portfolio_p = param[0] as double[];
             double[] return_of_market_or_benchmark = param[1] as double[];
             if (relative_return_of_portfolio_p.Length != return_of_market_or_benchmark.Length) throw new Exception("the Market of return and the Security of return is not mark");
             
+            int window = GetWindow(param, relative_return_of_portfolio_p.Length);
             List<double> s_rf = new List<double>();
             // A double[] rate is used per observation and needs at least as many entries as the
             // arrays; a single double is repeated once per observation; any other exact type
@@ -64,8 +66,21 @@
                 Rp_Rf.Add(return_of_market_or_benchmark[i] - s_rf[i]);
             }
 
+            Hashtable result = Fit(Rm_Rf_yRm_RfSqrt, Rp_Rf, 0, Rp_Rf.Count);
+            if (window > 0) AddRolling(result, Rm_Rf_yRm_RfSqrt, Rp_Rf, window);
+            return result;
+        }
+
+        // Fits count observations beginning at start. GetAll receives copies, so the full lists
+        // stay untouched for the next fit.
+        private Hashtable Fit(List<List<double>> columns, List<double> series, int start, int count)
+        {
+            List<List<double>> part = new List<List<double>>();
+            foreach (List<double> column in columns)
+                part.Add(column.GetRange(start, count));
+
             MultipleLinearRegression mlr = new MultipleLinearRegression();
-            Hashtable hashRistret = mlr.GetAll(Rm_Rf_yRm_RfSqrt, Rp_Rf);
+            Hashtable hashRistret = mlr.GetAll(part, series.GetRange(start, count));
             Hashtable hash = new Hashtable();
             hash.Add("α", hashRistret["α"]);
             List<double> com = hashRistret["β"] as List<double>;
@@ -75,5 +90,33 @@
                 hash.Add("β" + (i + 1).ToString(), rets[i]);
             return hash;
         }
+
+        // Entry k of each rolling array belongs to observations k to k + window - 1.
+        private void AddRolling(Hashtable hash, List<List<double>> columns, List<double> series, int window)
+        {
+            // The keys are copied first because hash grows while they are used.
+            string[] keys = new string[hash.Count];
+            hash.Keys.CopyTo(keys, 0);
+            int fits = series.Count - window + 1;
+            foreach (string key in keys)
+                hash.Add(key + "_rolling", new double[fits]);
+            for (int k = 0; k < fits; k++)
+            {
+                Hashtable part = Fit(columns, series, k, window);
+                foreach (string key in keys)
+                    ((double[])hash[key + "_rolling"])[k] = Convert.ToDouble(part[key]);
+            }
+        }
+
+        // Returns the window in param[3], or 0 when there is none. Three observations would only
+        // determine the three coefficients exactly, so a window needs at least four.
+        private int GetWindow(object[] param, int observations)
+        {
+            if (param.Length < 4 || param[3] == null) return 0;
+            if (!(param[3] is int)) throw new Exception("the rolling window is not an int");
+            int window = (int)param[3];
+            if (window < 4 || window > observations) throw new Exception("the rolling window must be between 4 and the number of observations");
+            return window;
+        }
     }
 }
